When a lyrics sheet or playlist order sheet is too long for one page, the printed pages carry nothing that tells them apart. Once they leave the printer, a loose second or third page shows neither which sheet it belongs to nor where it comes in the order, and nobody can tell whether a page is missing. Every page of a multi-page printout should show the sheet's title and its page number with the total, in small grey type in the bottom margin. The text must keep its present layout, and a sheet that fits on one page should print exactly as it does now.

Print builds a FlowDocument sized to the dialog's printable area and hands that document's own paginator straight to PrintDocument. The paginator splits a long sheet into as many pages as it needs, but a FlowDocument has no running foot, so the bottom margin of every page stays blank. The only name the job carries is jobTitle, which goes to the print queue as a description and never reaches the paper through that call.

The callers pass useful names there: a playlist's name, a song's title, or a playlist name followed by 순서지. So what I need for the foot is already in hand, and no signature has to change. The page number and the total are things only the paginator knows.

I could append a paragraph with a number to the document's blocks, but a paragraph flows with the text. I do not know where a page will break when I add it, and adding it would shift the breaks. The foot has to be laid over pages that are already settled, which means wrapping the paginator: a small DocumentPaginator that asks the inner one for each page and returns the same page with a foot drawn in the margin.

The room is there already. The page padding is 56 at the sides and 48 at top and bottom, and the text stays inside it. I keep those four values but move them into PageMargin, because the foot has to line up with the same left and right edges and sit inside the same bottom margin. If the two places held separate numbers, a later change to the padding could push the foot into the words. The font list moves into Fonts for a similar reason: the foot should be set in the same face as the sheet.

The total needs care. A flow paginator does not have a final page count until layout has run to the end, so reading PageCount immediately could give a number that is too small. I call ComputePageCount first, which finishes the pagination synchronously, and only then compare the count with 1. This happens inside the existing try, so an InvalidOperationException from it would end in the same warning box as one from printing.

A sheet that fits on one page gets no foot. "1 / 1" tells nobody anything, and most printouts of a single song are probably that short. In that case the original paginator goes to PrintDocument just as it does now, so the result on paper is the same. From two pages up, every page gets the foot, including the first, so that the whole set reads alike.

Take a three-page sheet on paper of 794 by 1123 units. Today the second page comes out with its text and an empty margin. With the wrapper, GetPage receives 1 for that page, since the numbering starts at zero, and draws "2 / 3" ending at 794 - 56 = 738, with its top at 1123 - 48 + 10 = 1085. The title starts at 56 on the same row. At a size of 9 the row is roughly 12 units high, so it ends about a quarter of an inch above the paper's edge, which most printers should be able to reach, though that is worth a look on real hardware.

A long title must not run into the number. I measure the number first and give the title what is left between the margins, less a gap of 10. If the number is 20 units wide in the example, the title may take 738 - 20 - 10 - 56 = 652. Anything longer is cut on one line with an ellipsis, by character and not by word, since a Korean title may have few spaces to break at. The limit never drops below 1, because a negative MaxTextWidth throws and a zero would mean no limit at all, which matters only on absurdly narrow paper.

I take the page's dimensions from the DocumentPage and not from the paginator's PageSize. The document sets its own PageWidth and PageHeight, and those override the paginator's size during layout, so PageSize could still hold a default that does not match the paper. The wrapper simply forwards PageSize, PageCount, IsPageCountValid and Source to the inner paginator. If the inner one answers with DocumentPage.Missing, I return that untouched, because there is no page to put a foot on.

The returned page holds a ContainerVisual with the original page's visual and the foot as its two children, and reuses the original size, bleed box and content box. The text's position does not move, and the foot is real text drawn through a DrawingVisual, so it should print as sharply as the words. Save writes a plain text file without pages, so it has no use for any of this; the comment at the top of the file gains a sentence about the foot.

A test should pin down that a two-page document yields pages of unchanged size whose visual has two children, that asking past the end still yields the missing page, and that a one-page sheet never goes through the wrapper. The dialog makes Print itself awkward to test, so a manual print to PDF with a short sheet, a long one and a very long title is the practical check of the looks.

@@ -1,10 +1,12 @@
 /*
  * Prints a lyrics sheet, given as a list of typed lines, or saves it as a text file. Print makes
  * one paragraph per line, with font size, weight, colour and spacing chosen by the line's kind,
- * and lets a FlowDocument paginate it to the printer's printable area. Save cleans the suggested
+ * and lets a FlowDocument paginate it to the printer's printable area. A sheet of several pages
+ * gets its title and page number at the foot of each page. Save cleans the suggested
  * file name and writes the sheet's text. Each method returns quietly if its dialog is cancelled
  * and shows a warning box for the expected failures.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,6 +18,11 @@
 
 internal static class LyricsPrint
 {
+    private const string Fonts = "Malgun Gothic, Segoe UI";
+
+    // The foot of a page is drawn inside the bottom margin.
+    private static readonly Thickness PageMargin = new(56, 48, 56, 48);
+
     public static void Print(Window owner, IReadOnlyList<LyricsSheet.Line> lines, string jobTitle)
     {
         var dialog = new PrintDialog();
@@ -24,11 +31,11 @@
         // FlowDocument이 여러 쪽으로 나눕니다.
         var document = new FlowDocument
         {
-            PagePadding = new Thickness(56, 48, 56, 48),
+            PagePadding = PageMargin,
             PageWidth = dialog.PrintableAreaWidth,
             PageHeight = dialog.PrintableAreaHeight,
             ColumnWidth = double.PositiveInfinity,
-            FontFamily = new FontFamily("Malgun Gothic, Segoe UI"),
+            FontFamily = new FontFamily(Fonts),
             Foreground = Brushes.Black,
         };
 
@@ -63,7 +70,11 @@
 
         try
         {
-            dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, jobTitle);
+            var pages = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            // The total is not known until the whole sheet has been laid out.
+            pages.ComputePageCount();
+            if (pages.PageCount > 1) pages = new FootedPages(pages, jobTitle);
+            dialog.PrintDocument(pages, jobTitle);
         }
         catch (Exception error) when (error is System.InvalidOperationException
                                           or System.Printing.PrintQueueException)
@@ -71,6 +82,57 @@
             MessageBox.Show(owner, error.Message, "인쇄하지 못했습니다",
                 MessageBoxButton.OK, MessageBoxImage.Warning);
         }
+    }
+
+    /// <summary>각 쪽의 아래 여백에 제목과 쪽 번호를 넣습니다.</summary>
+    private sealed class FootedPages : DocumentPaginator
+    {
+        // Space above the foot, and the least space between the title and the page number.
+        private const double Gap = 10;
+
+        private readonly DocumentPaginator _pages;
+        private readonly string _title;
+
+        public FootedPages(DocumentPaginator pages, string title)
+        {
+            _pages = pages;
+            _title = title;
+        }
+
+        public override bool IsPageCountValid => _pages.IsPageCountValid;
+        public override int PageCount => _pages.PageCount;
+        public override Size PageSize { get => _pages.PageSize; set => _pages.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _pages.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _pages.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            // pageNumber counts from zero. A title too long for the row ends in an ellipsis.
+            var number = FootText($"{pageNumber + 1} / {PageCount}");
+            var title = FootText(_title);
+            var right = page.Size.Width - PageMargin.Right;
+            title.MaxTextWidth = Math.Max(1, right - number.Width - Gap - PageMargin.Left);
+            title.MaxLineCount = 1;
+            title.Trimming = TextTrimming.CharacterEllipsis;
+
+            var foot = new DrawingVisual();
+            using (var drawing = foot.RenderOpen())
+            {
+                var top = page.Size.Height - PageMargin.Bottom + Gap;
+                drawing.DrawText(title, new Point(PageMargin.Left, top));
+                drawing.DrawText(number, new Point(right - number.Width, top));
+            }
+
+            var whole = new ContainerVisual();
+            whole.Children.Add(page.Visual);
+            whole.Children.Add(foot);
+            return new DocumentPage(whole, page.Size, page.BleedBox, page.ContentBox);
+        }
+
+        private static FormattedText FootText(string text) => new(text, CultureInfo.CurrentUICulture,
+            FlowDirection.LeftToRight, new Typeface(Fonts), 9.0, Brushes.DimGray, 1.0);
     }
 
     /// <summary>텍스트 파일로 저장합니다.</summary>
